An idea can carry the configured main, priority and official response tags, but loading one only uses those tags to rule them out when choosing the idea's uuid. A page that wants to mark a priority idea, or one with an official response, has to search the tag collection and know the configured ids itself. The idea should offer three bindable yes/no values for this. They should follow the tags each time tags are loaded, going back to no when a tag has gone, and a copied idea should carry them too. Tags and uuid must stay as they are today.

When tags are present, the load builds a fresh Tags collection, wraps every tag in a TagItem, and compares each id with MAIN, PRIORITY and OFFICIALRESPONSE. The only outcome of that comparison is whether the id may become Uuid. So at that moment the code knows exactly which configured tags the idea carries, and then throws the knowledge away. Anything that wants to react to it has to repeat the comparison over Tags with the same configured ids.

This class is meant for binding: the idea card view already binds to it by property name, for example Solution with TranslatedSolution. A yes/no value with change notification is therefore the natural form, in the same shape as Translatable. I add IsMain, IsPriority and HasOfficialResponse, each with a backing field and a setter that goes through SetProperty. The names describe the tag the idea carries and claim nothing further about what the server means by it.

I considered getters that compute the answer from Tags on demand. That would avoid three fields, but a getter of that kind announces nothing by itself, so a bound view could keep showing an old answer after a reload. It would also have to cope with Tags being null, and with the collection being filled after it has been assigned. It would further depend on how TagItem exposes its id, which I would still have to check. Setting the values where the ids are already compared avoids all of that.

Take an idea whose tags are MAIN, "x1" and PRIORITY. Today the result is a Tags collection of three items and a Uuid of "x1", and nothing else records that two of them are special. With the new lines Tags and Uuid come out the same, while IsMain and IsPriority are true and HasOfficialResponse is false. If the same item is then reloaded with only "x1", all three values are false and Uuid is still "x1".

That second load is the case that is easy to get wrong. Setting a property to true on a match and never clearing it would leave an idea marked as priority after the tag has been removed. Clearing the properties first and raising them inside the loop would give the right final answer, but a bound view could briefly see false between two true states. I collect the results in local variables that start as false and assign the properties once, after the loop. By then Tags is complete as well, so anything reacting to one of these values finds the full collection.

A null tag list skips the whole block today, which leaves Tags and Uuid with their earlier values. The new values sit in the same block and so behave the same way: no tag information means no change. I prefer that to resetting them, because otherwise the item could hold a Tags collection with the priority tag in it while saying it is not a priority. An empty list is different: it enters the block, produces an empty Tags and sets all three to false.

The copy constructor takes over plain values such as User, AuthorId and Translatable, and the create and edit view model uses it to keep an initial version of an idea. Without the new values there, a copy of a priority idea would report that it is not one. I copy the three alongside Translatable. The copy still does not receive Tags here, so the values stand on their own in that object, which is acceptable for a snapshot.

Tests should pin down the mixed list above, a list with only configured tags where Uuid keeps its previous value, a reload that drops a tag, a null list after a populated one, and a copy of an item with a value set. A repeated configured tag is also worth a case, since the accumulated result must stay true. The Uuid condition itself keeps its exact form, so the last tag that is none of the three still wins.

@@ -65,6 +65,9 @@
         private string link;
         private string user;
         private string authorId;
+        private bool isMain;
+        private bool isPriority;
+        private bool hasOfficialResponse;
         private bool translatable;
 
         public string ContentId
@@ -226,6 +229,33 @@
         {
             get { return authorId; }
             set { SetProperty(ref authorId, value); }
+        }
+
+        /// <summary>
+        /// True when the last loaded tags contain the configured main tag.
+        /// </summary>
+        public bool IsMain
+        {
+            get { return isMain; }
+            set { SetProperty(ref isMain, value); }
+        }
+
+        /// <summary>
+        /// True when the last loaded tags contain the configured priority tag.
+        /// </summary>
+        public bool IsPriority
+        {
+            get { return isPriority; }
+            set { SetProperty(ref isPriority, value); }
+        }
+
+        /// <summary>
+        /// True when the last loaded tags contain the configured official response tag.
+        /// </summary>
+        public bool HasOfficialResponse
+        {
+            get { return hasOfficialResponse; }
+            set { SetProperty(ref hasOfficialResponse, value); }
         }
 
         public bool Translatable
@@ -260,6 +290,9 @@
             Link = idea.Link;
             User = idea.User;
             AuthorId = idea.AuthorId;
+            IsMain = idea.IsMain;
+            IsPriority = idea.IsPriority;
+            HasOfficialResponse = idea.HasOfficialResponse;
             Translatable = idea.Translatable;
         }
 
@@ -347,17 +380,28 @@
             if (idea.Tags != null)
             {
                 // Every tag becomes a TagItem. Uuid takes the id of the last tag that is none of
-                // the three configured tags. For tags [MAIN, "x1", PRIORITY], Uuid becomes "x1".
-                // If only configured tags are present, Uuid is left unchanged.
+                // the three configured tags, which set their own flags instead. For tags
+                // [MAIN, "x1", PRIORITY], Uuid becomes "x1" and IsMain and IsPriority are true.
+                // If only configured tags are present, Uuid is left unchanged. The flags are
+                // assigned after the loop, so a tag that has gone clears its flag.
+                bool mainFound = false;
+                bool priorityFound = false;
+                bool officialResponseFound = false;
                 Tags = new ObservableCollection<TagItem>();
                 foreach (Tag tag in idea.Tags)
                 {
                     Tags.Add(new TagItem(tag));
+                    mainFound |= tag.Id == MAIN;
+                    priorityFound |= tag.Id == PRIORITY;
+                    officialResponseFound |= tag.Id == OFFICIALRESPONSE;
                     if (tag.Id != MAIN && tag.Id != PRIORITY && tag.Id != OFFICIALRESPONSE)
                     {
                         Uuid = tag.Id;
                     }
                 }
+                IsMain = mainFound;
+                IsPriority = priorityFound;
+                HasOfficialResponse = officialResponseFound;
             }
             //User
             AuthorId = idea?.Author?.EmployeeId;
